Column matching is lost on the receiving side whenever a replicated list item event arrives without the matched column in its field collection. The sender transmits up to two match fields as name and value, but the receiver reads only the names, so an event with no field collection, such as one with no new entity, ends up with matching switched on and nothing to match by. The receiver should restore every match field that was sent, first one first. Values found in the field collection still win, and the transmitted payload must stay exactly as it is.

Column matching travels as a small group of entries beside the rest of the event: a flag that turns it on, a flag for the created date, and up to two match fields, each with a name and a value. Serialize fills all of these from the old entity. Deserialize reads back the two flags and the two names, and it never reads MATCH1_FIELD_VALUE or MATCH2_FIELD_VALUE. The comment over the constants says as much, so this is how the code is meant to work today and not a slip in one line.

The values come from the received field collection instead. The loop over that collection compares each field's name with the two match names and copies a hit into a new MetadataEntity. The whole step, including the assignment to OldEntity.MatchFields, sits under the condition that the collection is neither null nor empty. When that condition fails, MatchFields keeps whatever the event's old entity already held, while UseColumnMatching has just been restored as sent.

That matters most for an event with no new entity. The header says metadata comes from the new entity and column-matching data from the old one, and Serialize plainly expects the new entity to be absent at times, since it has a separate rule for the list name in that case. A delete is probably the typical example. Such an event has no metadata to send, so the receiver gets no fields, and the one piece of data that identifies the item by column is dropped even though it did arrive.

Here is a concrete case. The old entity has UseColumnMatching set to true and one match field, EmployeeNo with the value "1042", and there is no new entity. The payload then holds the name EmployeeNo and the value "1042". Under the present lines the receiver sets UseColumnMatching to true, finds no collection, and leaves MatchFields alone, so "1042" goes nowhere. Under the new lines MatchFields becomes a single entry with InternalName EmployeeNo and Value "1042".

There is a quieter variant that I find more worrying. Suppose two match fields are sent, EmployeeNo and Region, and the collection contains EmployeeNo but not Region. Today the receiver builds a single match field and says nothing about the other. Whatever consumes MatchFields then probably matches on a looser rule than the sender configured, and could settle on the wrong item. Falling back field by field, and not only when the collection is missing altogether, covers this case as well.

The fix can stay entirely on the receiving side, because the values are already in the payload. I considered sending the metadata for events without a new entity, but that would change what goes over the wire, and the strings behind these constants have to agree on both ends. Reading two entries that Serialize already writes needs no agreement with anyone, and a receiver with this change works with a sender that lacks it.

Precedence needs a deliberate choice. When a match field is in the collection, the receiver currently uses that field's value, not the one sent with the name, and the two can differ if an update changes the matched column. One could argue that the old value is the better key for finding the existing item, but switching would alter which target item an ordinary update lands on. I keep the collection's value first and use the transmitted one only when the field is missing.

Order is the one visible difference for events that already work. Today the match fields come out in the order of the collection. With EmployeeNo sent first, Region second, and a collection that lists Region before EmployeeNo, the present result is Region then EmployeeNo. Once some entries can come from outside the collection, that order has no clear meaning, so I go through the sent slots in turn and produce EmployeeNo then Region, which is how the sender holds them.

Several smaller behaviours have to survive. Identical match names still give one entry, now through a set of names already used. If the collection repeats a name, the first field with that name supplies the value, as the ContainsKey checks ensure today. A null value still turns into an empty string. With no match names at all, a non-empty collection still sets MatchFields to an empty array, and a missing collection still leaves it untouched, so the assignment needs its own condition.

Timing within Deserialize matters a little. The existing loop copies a match value before it reassigns string values on the field through IMetadataEntity. I do not want to rely on that assignment being harmless, so the match fields are built before the loop starts. The collection is therefore walked once more for each match name, at most two extra passes, which is nothing beside the rest of the work. The loop itself then only prepares metadata and is much easier to read.

The transmitted pair has no display title, only the internal name and the value. For a restored field I set Title to the internal name. Leaving it null seems riskier, since a consumer may well use it in a message, and adding a title entry would change the payload. Matching itself probably goes by InternalName, though that still has to be checked in the code that consumes MatchFields.

On the sending side, the two hand-written branches become a loop over the same ordered name and value keys that the receiver uses. What is written stays the same: nothing for a null or empty array, only the first pair for one match field, and two pairs at most, however many are configured. The gain is that both directions share one definition of which value belongs to which name, so they cannot drift apart again. The value is read as a plain object, because nothing here promises that it is a string.

Other mappers derive from this one, among them DocLibItemEntityMapper and FolderEntityMapper, and they go through the base Deserialize. They pick up the restored match fields without any change of their own, because the method signatures and the protected constants stay put. If one of them assigns MatchFields itself after the base call, its assignment still wins, which is the right outcome.

A test should pin down the round trip without a new entity and expect EmployeeNo with "1042" on the old entity. It should cover a collection that holds only one of two match fields and expect both, and a collection whose value differs from the sent one and expect the collection's. It should also check the order of two fields, the single entry for duplicate names, and the two cases without match names. Finally, it should compare the entries Serialize writes for zero, one, two and three match fields, because that output must not move.

@@ -5,6 +5,9 @@
  * takes identity, folder and column-matching data from the old entity, and content, metadata and
  * attachment names from the new one. Deserialize reads the same keys back into the event's
  * existing old and new entities, then renames the BitBucket content again on the receiving side.
+ * Column-match fields are restored from the received field collection where it holds them, and
+ * from the transmitted name/value pairs otherwise, so they also survive an event that carries no
+ * new entity.
  */
 using System;
 using System.Collections;
@@ -65,8 +68,9 @@
 
         /// <summary>
         /// Column-matching keys carry up to two match fields as name/value pairs. Deserialize reads
-        /// back only the names and the matching flags, and takes the values from the received field
-        /// collection.
+        /// back the names and the matching flags, and takes each value from the received field
+        /// collection when the field is present there. The transmitted value is used for a match
+        /// field that the collection does not contain.
         /// </summary>
         private const String USE_COLUMN_MATCHING = "ListItemEvent+_columnMatching";
         private const String MATCH1_FIELD_TITLE = "ListItemEvent+_match1Field";
@@ -74,6 +78,14 @@
         private const String MATCH2_FIELD_TITLE = "ListItemEvent+_match2Field";
         private const String MATCH2_FIELD_VALUE = "ListItemEvent+_match2";
         private const String MATCH_CREATED_DATE = "ListItemEvent+_matchCreatedTime";
+
+        /// <summary>
+        /// The match field keys in slot order. The name key and the value key of one match field
+        /// share the same index in both arrays, and the array length is the number of match fields
+        /// that can be sent.
+        /// </summary>
+        private static readonly String[] MATCH_FIELD_TITLES = { MATCH1_FIELD_TITLE, MATCH2_FIELD_TITLE };
+        private static readonly String[] MATCH_FIELD_VALUES = { MATCH1_FIELD_VALUE, MATCH2_FIELD_VALUE };
 
         #endregion
 
@@ -155,19 +167,7 @@
                 Fields[USE_COLUMN_MATCHING] = OldEntity.UseColumnMatching;
                 Fields[MATCH_CREATED_DATE] = OldEntity.MatchCreatedTime;
 
-                // Only the first two match fields are sent, and any after index 1 are dropped.
-                // With exactly one match field, the MATCH2 keys are not written at all.
-                if (OldEntity.MatchFields != null && OldEntity.MatchFields.Length > 0)
-                {
-                    Fields[MATCH1_FIELD_TITLE] = OldEntity.MatchFields[0].InternalName;
-                    Fields[MATCH1_FIELD_VALUE] = OldEntity.MatchFields[0].Value;
-
-                    if (OldEntity.MatchFields.Length > 1)
-                    {
-                        Fields[MATCH2_FIELD_TITLE] = OldEntity.MatchFields[1].InternalName;
-                        Fields[MATCH2_FIELD_VALUE] = OldEntity.MatchFields[1].Value;
-                    }
-                }
+                WriteMatchFields(OldEntity, Fields);
 
                 // The old entity supplies the list name only when there is no new entity;
                 // otherwise the new entity's name, written below, is used.
@@ -277,7 +277,8 @@
         /// Requires Event.OldEntity and Event.NewEntity to already hold ReplicatorListItemEntity
         /// instances, which are filled in place from the keys Serialize wrote. Both entities get
         /// the same unique id, replicator id and list name. Both have Type forced to ListItem,
-        /// whatever was sent.
+        /// whatever was sent. The old entity's match fields are restored in the order in which the
+        /// sender held them, whether or not the event carries a field collection.
         /// </summary>
         public override void Deserialize(ControllerEvent Event, Hashtable Fields, Type DeserializedEntityType)
         {
@@ -338,56 +339,34 @@
             NewEntity.WorkflowCreatedDate = getField<DateTime>(Fields, WORKFLOW_CREATED_DATE);
             NewEntity.WorkflowInitiator = getField<ReplicatorUserEntity>(Fields, WORKFLOW_INITIATOR_USER);
 
-            // Column-matching settings are restored onto the old entity. Only the match field
-            // names are read here; their values come from the field collection below.
+            // Column-matching settings are restored onto the old entity.
             OldEntity.UseColumnMatching = getField<Boolean>(Fields, USE_COLUMN_MATCHING);
             OldEntity.MatchCreatedTime = getField<Boolean>(Fields, MATCH_CREATED_DATE);
-            String matchField1 = getField<String>(Fields, MATCH1_FIELD_TITLE);
-            String matchField2 = getField<String>(Fields, MATCH2_FIELD_TITLE);
 
             ContextCollection fields = getField<ContextCollection>(Fields, FIELD_COLLECTION);
 
-            // With a null or empty field collection, NewEntity.Metadata and OldEntity.MatchFields
-            // are left unchanged.
+            // The match fields are built before the metadata loop below assigns any field value.
+            IMetadataEntity[] matchFields = ReadMatchFields(Fields, fields);
+
+            // Without match names, a received field collection still resets MatchFields to an empty
+            // array. With neither match names nor fields, MatchFields is left unchanged.
+            if (matchFields.Length > 0 || (fields != null && fields.Count > 0))
+            {
+                OldEntity.MatchFields = matchFields;
+            }
+
+            // With a null or empty field collection, NewEntity.Metadata is left unchanged.
             if (fields != null && fields.Count > 0)
             {
                 List<IMetadataEntity> mdEntities = new List<IMetadataEntity>();
-                Dictionary<String, IMetadataEntity> matchFields = new Dictionary<string,IMetadataEntity>();
 
                 foreach (Field f in fields)
                 {
-                    // A field whose name equals either match name is copied into a new
-                    // MetadataEntity, with its value as a string and null turned into an empty
-                    // string. The ContainsKey checks keep one entry per name, so two identical
-                    // match names produce a single match field. Entries follow the order of the
-                    // collection, not match1/match2 order.
-                    if (!String.IsNullOrEmpty(matchField1) && f.Name == matchField1 && !matchFields.ContainsKey(f.Name))
-                    {
-                        MetadataEntity matchField = new MetadataEntity();
-                        matchField.Title = f.Title;
-                        matchField.InternalName = f.Name;
-                        matchField.Value = f.Value != null ? f.Value.ToString() : String.Empty;
-
-                        matchFields[f.Name] = matchField;
-                    }
-
-                    if (!String.IsNullOrEmpty(matchField2) && f.Name == matchField2 && !matchFields.ContainsKey(f.Name))
-                    {
-                        MetadataEntity matchField = new MetadataEntity();
-                        matchField.Title = f.Title;
-                        matchField.InternalName = f.Name;
-                        matchField.Value = f.Value != null ? f.Value.ToString() : String.Empty;
-
-                        matchFields[f.Name] = matchField;
-                    }
-
                     if (f.Value is String)
                         ((IMetadataEntity)f).Value = f.Value.ToString();
 
                     mdEntities.Add(f);
                 }
-
-                OldEntity.MatchFields = matchFields.Values.ToArray();
 
                 NewEntity.Metadata = mdEntities.ToArray();
             }
@@ -415,5 +394,98 @@
             }
         }
         #endregion
+
+        #region Column Matching
+
+        /// <summary>
+        /// Writes the name and value of each match field under the keys of its slot. Match fields
+        /// beyond the last slot are dropped, and the keys of an unused slot are not written at all.
+        /// </summary>
+        private void WriteMatchFields(ReplicatorListItemEntity OldEntity, Hashtable Fields)
+        {
+            if (OldEntity.MatchFields == null)
+            {
+                return;
+            }
+
+            int count = Math.Min(OldEntity.MatchFields.Length, MATCH_FIELD_TITLES.Length);
+
+            for (int slot = 0; slot < count; slot++)
+            {
+                Fields[MATCH_FIELD_TITLES[slot]] = OldEntity.MatchFields[slot].InternalName;
+                Fields[MATCH_FIELD_VALUES[slot]] = OldEntity.MatchFields[slot].Value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the match fields in slot order. A field found in the received collection
+        /// supplies its own title and value. Otherwise the transmitted value is used, and the
+        /// internal name stands in for the title, which is not part of the payload. Two identical
+        /// match names produce a single match field.
+        /// </summary>
+        private IMetadataEntity[] ReadMatchFields(Hashtable Fields, ContextCollection ReceivedFields)
+        {
+            List<IMetadataEntity> matchFields = new List<IMetadataEntity>();
+            HashSet<String> usedNames = new HashSet<String>();
+
+            for (int slot = 0; slot < MATCH_FIELD_TITLES.Length; slot++)
+            {
+                String name = getField<String>(Fields, MATCH_FIELD_TITLES[slot]);
+
+                if (String.IsNullOrEmpty(name) || !usedNames.Add(name))
+                {
+                    continue;
+                }
+
+                Field received = FindFieldByName(ReceivedFields, name);
+
+                if (received != null)
+                {
+                    matchFields.Add(CreateMatchField(received.Title, name, received.Value));
+                }
+                else
+                {
+                    Object sentValue = getField<Object>(Fields, MATCH_FIELD_VALUES[slot]);
+                    matchFields.Add(CreateMatchField(name, name, sentValue));
+                }
+            }
+
+            return matchFields.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first field with the given name, or null when the collection is null or has
+        /// no such field.
+        /// </summary>
+        private static Field FindFieldByName(ContextCollection ReceivedFields, String Name)
+        {
+            if (ReceivedFields != null)
+            {
+                foreach (Field f in ReceivedFields)
+                {
+                    if (f.Name == Name)
+                    {
+                        return f;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Match values are held as strings, with null turned into an empty string.
+        /// </summary>
+        private static IMetadataEntity CreateMatchField(String Title, String InternalName, Object Value)
+        {
+            MetadataEntity matchField = new MetadataEntity();
+            matchField.Title = Title;
+            matchField.InternalName = InternalName;
+            matchField.Value = Value != null ? Value.ToString() : String.Empty;
+
+            return matchField;
+        }
+
+        #endregion
     }
 }
